The lava zone geometry spells out the same inclusive range test by hand in several places. Contains compares x, z and the body height against their bounds one clause at a time. SpawnRefusal repeats the cell-range check from the zone's fields. Validate packs cell order, damage and interval limits into one long condition with separate finiteness checks. CellOf writes the floor formula twice, once per axis. These copies can drift apart, and the validity rules are hard to read. I want each rule stated once, with exactly the same results, exceptions and messages as today.

The file has one job: deciding whether something lies inside a lava zone and whether a zone is sane. The same basic idea, a value between an inclusive lower and upper bound, is written out by hand about half a dozen times. Contains has three such pairs. The first two are `x >= minX && x <= maxX` and the same for z. The third bounds `bodyY` between `surfaceY - 1f` and `surfaceY + Reach`, and it is spread over a second line. SpawnRefusal writes the four-way comparison `cx >= zone.MinX && cx <= zone.MaxX && cz >= zone.MinZ && cz <= zone.MaxZ` directly against the zone's fields. Yet the record's own doc comment already describes a zone as an inclusive rectangle of cells. That knowledge belongs with the record.

Validate is the hardest to read. Its one condition mixes the cell-order rules, the damage limits and the interval limits. It also carries two `!float.IsFinite` guards, which the reader has to reason through to see whether they add anything. CellOf repeats `(int)MathF.Floor(... / TileWidth + mid + 0.5f)` for x and for z. If someone adjusts the half-cell offset on one axis and forgets the other, the grid silently skews.

I plan to give the record a method that answers whether a cell lies inside it. SpawnRefusal then asks the zone instead of taking it apart. For the float checks I want a small private helper that tests a closed range. Contains becomes three calls to it, for x, z and body height, in the same order as the clauses today. CellOf gets a per-axis helper, so the floor expression exists once. Validate collapses to a single "is this zone well formed" predicate. That predicate lists the rules positively: the cell ranges start at zero and are ordered, damage lies above zero and up to `MaxDamage`, and the interval lies in the closed range from `MinInterval` to `MaxInterval`.

The point that needs care is the finiteness checks. Today the interval is rejected if it is not finite or if it `is < MinInterval or > MaxInterval`. A closed-range test written with `>=` and `<=` already refuses all three odd values. NaN fails every comparison. Positive infinity fails `<= MaxInterval`, and negative infinity fails `>= MinInterval`. The same holds for damage: `Damage > 0 && Damage <= MaxDamage` is false for NaN, for positive infinity (not `<= 1000`) and for negative infinity (not `> 0`). So I can drop the explicit `float.IsFinite` calls without accepting anything new. The helper's comment should say that NaN is never in range, so nobody later "fixes" it in a way that lets NaN through.

Take a zone with `Interval` set to positive infinity. Under the present lines, `!float.IsFinite(z.Interval)` is true and Validate throws the ArgumentException. Under the new lines, `InRange(Interval, 0.1, 60)` is false because infinity is not `<= 60`. The zone is not well formed and the same exception with the same text is thrown. For a boundary case, a damage of exactly 1000 passes today, because `1000 > 1000` is false. It still passes, because `1000 <= 1000` holds. An interval of exactly 0.1 is accepted both ways, since `0.1 < 0.1` is false and `0.1 >= 0.1` is true.

I also considered writing a generic range helper over `IComparable<T>` so ints and floats share one function. That adds boxing-free but noisy generics to a tiny file for very little gain. The int cell check reads naturally as a method on the record itself, so I keep the int and float cases separate.

I also keep `Contains` taking its raw float bounds rather than a `LavaZone`. The watcher calls it with min and max values it has already computed, probably in world units, together with a surface height. Changing that signature would ripple outward, and the watcher's call must compile unchanged. Likewise `CellOf`, `SpawnRefusal`, `Validate` and the constants keep their names and signatures. The grass mask and level settings call these, and they should get exactly what they get today.

For CellOf, take width 5, depth 3, x = 20 and z = -20. `mid` is `(5 - 1) / 2 = 2`. Today x gives `floor(0.5 + 2 + 0.5) = 3` and z gives `floor(-0.5 + 2 + 0.5) = 2`. The per-axis helper computes the identical expression with the same `mid`, so the result is still (3, 2). The existing comment about width 5 stays accurate.

For the spawn check, a zone with MinX 1, MaxX 3, MinZ 1, MaxZ 3 and a spawn that lands in cell (3, 2) is refused today, because all four comparisons hold at the inclusive edge. `zone.Covers(3, 2)` evaluates the same four comparisons and returns true, so the same refusal message comes back. Adding a method to a record struct gives it a body but leaves its positional members, equality and `with` behaviour untouched. The settings code that copies `LavaZones` across therefore keeps working.

Nothing observable should move. Contains still evaluates x, then z, then height, with the same inclusive bounds and the same `- 1f` and `+ Reach` offsets, so its comment about feet at 3.425 stays true. Validate still throws on the first bad zone with the same message. A null list is still legal. The doc comment on Validate, about a bad cell range, bad damage or an interval out of range, still describes the rules.

Tests should pin the equivalences this refactor relies on. Validate must reject NaN and both infinities for damage and for interval. It must accept damage exactly at `MaxDamage` and intervals exactly at `MinInterval` and `MaxInterval`, and reject a damage of 0. Contains must report true at each inclusive edge in x, z and height, and false just outside. A spawn on the boundary cell of a zone must be refused, and one cell past it must not be. CellOf should give the worked values above for a non-square grid.

@@ -10,7 +10,13 @@
 /// <param name="MaxX">Last cell on x, inclusive</param>
 /// <param name="MinZ">First cell on z</param>
 /// <param name="MaxZ">Last cell on z, inclusive</param>
-public readonly record struct LavaZone(int MinX, int MaxX, int MinZ, int MaxZ, float Damage, float Interval);
+public readonly record struct LavaZone(int MinX, int MaxX, int MinZ, int MaxZ, float Damage, float Interval)
+{
+    /// <summary>
+    /// Whether the cell `(x, z)` lies inside the zone's inclusive cell range.
+    /// </summary>
+    public bool Covers(int x, int z) => x >= MinX && x <= MaxX && z >= MinZ && z <= MaxZ;
+}
 
 /// <summary>
 /// Geometry and validation for `LavaZone`, kept free of Unity.
@@ -51,9 +57,15 @@
         var bodyY = y - BodyCentreAboveFeet;
         // The body centre is allowed up to 1 below the surface and up to Reach above it. With feet
         // at 3.425 and surface 0, bodyY is 1.5, the upper limit.
-        return x >= minX && x <= maxX && z >= minZ && z <= maxZ &&
-               bodyY >= surfaceY - 1f && bodyY <= surfaceY + Reach;
+        return InRange(x, minX, maxX) && InRange(z, minZ, maxZ) &&
+               InRange(bodyY, surfaceY - 1f, surfaceY + Reach);
     }
+
+    /// <summary>
+    /// Whether `value` lies in the closed range from `min` to `max`. NaN is never in range, and an
+    /// infinite value is only in range if a bound is infinite too.
+    /// </summary>
+    private static bool InRange(float value, float min, float max) => value >= min && value <= max;
 
     /// <summary>
     /// The cell `(x, z)` stands over, for a grid centred on the origin.
@@ -63,8 +75,15 @@
         // Centres the index on the larger dimension. For width 5 the middle is 2, so x = 0 gives
         // floor(2.5) = cell 2, and x = 20 gives floor(3.0) = cell 3.
         var mid = (Math.Max(width, depth) - 1) / 2f;
-        return ((int)MathF.Floor(x / TileWidth + mid + 0.5f), (int)MathF.Floor(z / TileWidth + mid + 0.5f));
+        return (AxisCell(x, mid), AxisCell(z, mid));
     }
+
+    /// <summary>
+    /// The cell index along one axis for a coordinate, given the index of the middle cell, which may be
+    /// fractional for an even size.
+    /// </summary>
+    private static int AxisCell(float coordinate, float mid) =>
+        (int)MathF.Floor(coordinate / TileWidth + mid + 0.5f);
 
     /// <summary>
     /// Returns a message if the player spawn lies inside a lava zone, otherwise null.
@@ -77,7 +96,7 @@
         // The spawn's x and z are used; y is ignored.
         var (cx, cz) = CellOf(grid.Width, grid.Depth, spawn[0], spawn[2]);
         foreach (var zone in zones)
-            if (cx >= zone.MinX && cx <= zone.MaxX && cz >= zone.MinZ && cz <= zone.MaxZ)
+            if (zone.Covers(cx, cz))
                 return $"The player spawn at cell ({cx}, {cz}) is inside a lava zone; move the spawn or the lava.";
 
         return null;
@@ -91,11 +110,23 @@
     {
         if (zones == null) return;
         foreach (var z in zones)
-            if (z.MinX < 0 || z.MinZ < 0 || z.MinX > z.MaxX || z.MinZ > z.MaxZ ||
-                !float.IsFinite(z.Damage) || z.Damage <= 0 || z.Damage > MaxDamage ||
-                !float.IsFinite(z.Interval) || z.Interval is < MinInterval or > MaxInterval)
+            if (!IsWellFormed(z))
                 throw new ArgumentException(
                     $"Each lava zone is a cell range with 0 <= min <= max, a damage in (0, {MaxDamage}] and an " +
                     $"interval of {MinInterval} to {MaxInterval} seconds.");
     }
+
+    /// <summary>
+    /// Whether a zone has ordered cell ranges starting at zero or above, a damage in (0, MaxDamage] and an
+    /// interval from MinInterval to MaxInterval. NaN and infinite values fail every comparison used here.
+    /// </summary>
+    private static bool IsWellFormed(LavaZone zone) =>
+        IsCellRange(zone.MinX, zone.MaxX) && IsCellRange(zone.MinZ, zone.MaxZ) &&
+        zone.Damage > 0 && zone.Damage <= MaxDamage &&
+        InRange(zone.Interval, MinInterval, MaxInterval);
+
+    /// <summary>
+    /// Whether `min` to `max` is a valid inclusive cell range: not negative and not reversed.
+    /// </summary>
+    private static bool IsCellRange(int min, int max) => min >= 0 && min <= max;
 }
